Reminder search can only look for words in the title, and those words have to occur in the order they are typed. Someone who remembers a phrase from the body of a reminder, or remembers two words but not their order, finds nothing. Please let callers pass an optional keyword text along with the usual query. A reminder should match when every keyword occurs in its title or its content, in any order, with characters such as a percent sign taken literally. Existing searches must keep returning exactly what they return today, newest first.

Search takes a RemindQuery and turns each filled-in condition into a piece of SQL with its own parameter. For free text there is only the title condition, and the comment above it says how it works: the words are joined by wildcards, so "a b" becomes "%a%b%". That is one pattern, tested against one column, and it fixes the order of the words. The content of a reminder is something people write and later remember, yet no text the caller supplies is looked for there.

Take a reminder titled 交报表 with the content 周五前, which is just what one of the existing callers stores. Searching the title for "周五 报表" today builds "%周五%报表%". The title does not contain 周五 at all, so the reminder is missed. Even if both words stood in the title, the pattern would still fail whenever they stood the other way round.

I want a second form of Search that takes the same query plus a keyword text. The one-argument form stays and passes an empty text on, which yields no keywords and so no extra condition. Callers that write Search(aQuery) compile as before and get the same SQL, parameters and order. Putting the keyword text on RemindQuery would read nicely too, but that class lives elsewhere, and this need can be met entirely where the SQL is composed.

I also considered widening the existing title condition to cover the content as well. That would change results for everyone who fills in Title today: a search meant for headings would suddenly bring back reminders that merely mention the word. The title condition therefore stays as it is, and only its comment grows, to say that its words have to occur in order and that keywords are the tool for any order.

For the keywords, each word gets its own condition and its own numbered parameter. With "周五 报表" the new lines add two bracketed conditions: @Keyword0 holds "%周五%" and @Keyword1 holds "%报表%", and each is tried against the title or the content. The first is satisfied by the content 周五前, the second by the title 交报表, so the reminder is found. Typing the words in the opposite order only swaps the two parameters. The brackets matter, because without them the OR would escape the surrounding AND chain and let in reminders that fail the other conditions.

Requiring all words rather than any of them is deliberate. Adding a word to a search should narrow the result, and every other condition in the method is joined with AND as well. Somebody who wants either of two words can run two searches, whereas an any-word rule would leave no way to narrow by text.

Splitting needs some care. A user of this program is likely to type with a Chinese input method, which readily produces the full-width blank, so that character separates words just as the ordinary blank, tab and line breaks do. Two separators in a row give an empty word, which would become the pattern "%%" and add a pointless condition, so empty words are dropped. A repeated word is dropped too, since asking for it twice cannot change the answer. A text of nothing but blanks therefore behaves exactly like an empty one.

Wildcards inside a keyword are the other trap. If I wrapped the raw word, "50%" would become "%50%%", which also matches a reminder that says 500. The new lines mark such characters with an exclamation mark and name it in an escape clause, so the parameter becomes "%50!%%" and only a real 50% matches. The underscore and the opening square bracket get the same treatment, the bracket because SQL Server reads it as the start of a character set. The mark itself has to be doubled, and doubled first, otherwise the marks added for the other characters would be doubled along with it; "a!b" ends up as "%a!!b%".

I choose the exclamation mark over a backslash because some databases treat a backslash inside a string literal specially, and this keeps the SQL text plain. Each keyword parameter is used twice in the statement, once per column. That is fine with named parameters, and since they are handed over in a Hashtable under names beginning with @, they are probably bound by name; it is still worth checking in the data layer. The words themselves travel only as parameter values, and just the running number goes into the SQL text.

Around that, little has to move. The keyword conditions go in after the category condition and before the order by, so the result stays sorted by creation date, newest first. I do not try to rank title hits above content hits, since that would give callers a second ordering to reason about. The header comment describes what Search builds its query from, so it has to mention the keywords too.

Tests should store the reminder from the example next to an unrelated one. They should show that "周五 报表" and "报表 周五" both find it through the new form, that a second word occurring in neither column yields no rows, and that a full-width blank separates like an ordinary one. A pair of reminders containing 50% and 500 pins the literal percent sign. A blank keyword text should return the same rows as the one-argument call, and a keyword combined with a non-matching category should return none, which guards the brackets.

@@ -1,8 +1,8 @@
 /*
  * Stores and searches reminders. Add builds a RemindData from the given values and saves it on the
  * caller's connection. Search composes a parameterised query over enabled reminders from a
- * RemindQuery, opens its own connection, and returns matches newest first in a DataSet named after
- * the reminder table.
+ * RemindQuery, optionally narrowed by keywords that are looked for in both title and content, opens
+ * its own connection, and returns matches newest first in a DataSet named after the reminder table.
  */
 using System ;
 using System.Data ;
@@ -19,6 +19,13 @@
 	[Serializable]
 	public class RemindManager : RemindData
 	{
+		// Characters that separate keywords: blank, tab, line breaks and the full-width blank that
+		// Chinese input methods produce.
+		private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\r', '\n', '\u3000' };
+
+		// Marks a character of a keyword that a LIKE pattern has to take literally.
+		private const string LikeEscape = "!";
+
 		/// <summary>
 		/// Uses the connection passed in and does not open or close it, so the caller controls its
 		/// lifetime and can share it with other work.
@@ -39,7 +46,20 @@
 
         #region "查询"
 
+		/// <summary>
+		/// Searches by the conditions in the query alone, without keywords.
+		/// </summary>
 		public DataSet Search(RemindQuery myQuery)
+		{
+			return Search(myQuery, "");
+		}
+
+		/// <summary>
+		/// Searches by the conditions in the query and by keywords. Keywords are separated by blanks;
+		/// a reminder matches when each of them occurs in its title or its content, in any order.
+		/// A text that holds no keyword adds no condition.
+		/// </summary>
+		public DataSet Search(RemindQuery myQuery , string paramKeywords)
 		{
 			string strSQL = " SELECT " + Remind.ID_FULL + ", " + 
 				Remind.Title_FULL + ", " +
@@ -50,7 +70,8 @@
 
 			Hashtable myHtb = new Hashtable();
 
-			// Title words are joined by wildcards, so "a b" becomes "%a%b%". The filter is applied
+			// Title words are joined by wildcards, so "a b" becomes "%a%b%" and has to occur in that
+			// order; the keywords below are for words in any order. The filter is applied
 			// only when Title is non-empty, and its parameter is added together with its
 			// placeholder.
 			if(myQuery.Title.Length >0)
@@ -77,6 +98,18 @@
 			{
 				strSQL = strSQL + " AND " + Remind.TABLENAME + "." + Remind.Category + " = @Category ";
 				myHtb.Add("@Category",myQuery.Type );
+			}
+
+			// Every keyword adds its own condition and its own numbered parameter, so all of them
+			// have to occur, each in either column.
+			string strEscape = " escape '" + LikeEscape + "'";
+			ArrayList myKeywords = SplitKeywords(paramKeywords);
+			for(int i = 0; i < myKeywords.Count; i++)
+			{
+				string strParam = "@Keyword" + i.ToString();
+				strSQL = strSQL + " AND (" + Remind.Title_FULL + " like " + strParam + strEscape +
+					" OR " + Remind.Content_FULL + " like " + strParam + strEscape + ") ";
+				myHtb.Add(strParam,ContainsPattern((string)myKeywords[i]));
 			}
 
 			strSQL = strSQL + " order by " + Remind.TABLENAME + "." + Remind.CreateDate + " DESC ";
@@ -106,6 +139,36 @@
 			return myDataSet;
 		}
 
+		/// <summary>
+		/// Splits a keyword text into its distinct words, in the order they were typed.
+		/// </summary>
+		private static ArrayList SplitKeywords(string paramKeywords)
+		{
+			ArrayList myKeywords = new ArrayList();
+			foreach(string strWord in paramKeywords.Split(KeywordSeparators))
+			{
+				// Neighbouring separators give empty words, and a repeated word adds nothing.
+				if(strWord.Length > 0 && !myKeywords.Contains(strWord))
+				{
+					myKeywords.Add(strWord);
+				}
+			}
+			return myKeywords;
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds the word anywhere, with its own wildcards taken literally.
+		/// </summary>
+		private static string ContainsPattern(string paramWord)
+		{
+			// The escape mark goes first, so that the marks added after it are not doubled.
+			string strPattern = paramWord.Replace(LikeEscape, LikeEscape + LikeEscape);
+			strPattern = strPattern.Replace("%", LikeEscape + "%");
+			strPattern = strPattern.Replace("_", LikeEscape + "_");
+			strPattern = strPattern.Replace("[", LikeEscape + "[");
+			return "%" + strPattern + "%";
+		}
+
         #endregion 
 
 	}
